A data cell context can take two virtual members at most. When the two lines together carry more, the extra ones are silently dropped, so a format can land on a different cell from the one the caller described, and the context still reports itself as supported.

Callers should be able to ask for strictness by passing `strictVirtualMembers=true` in the settings string, next to `dataCellSemantics`. Such a context is then unsupported, has no point and carries an error giving the reason. A value that is not a boolean is rejected, as for `dataCellSemantics`. Without the setting, nothing changes.

GetDataCellPoint has two slots, lVirtualLine1 and lVirtualLine2, and its own comment says what happens beyond that: virtual members are taken in order from the first line and then the second, and any further ones are dropped. Nothing is logged at that point. By then the constructor has already found Supported to be true, so the caller gets a point and has no sign that part of the address was ignored.

That matters because the result is not a failure but a different cell. Take a first line with two virtual members and one ordinary member, and a second line with one virtual member, under the settings "dataCellSemantics=true". The first two virtual members fill the slots, the third disappears, and the lookup goes ahead with an address that is less specific than the one given. If both lines are otherwise fine, Supported is true and TdPoint is whatever that reduced address yields.

I do not want to turn this into an error for everyone. Existing workbooks may rely on the lenient result without knowing it, and a format that applies today would stop applying. The settings string is already the place where a caller says how a context should be read, so a second key there is the natural opt-in. It defaults to false, which keeps today's dropping exactly as it is.

The refusal has to show in Supported and not only as a missing point. SapSetFormat tests Supported first and only afterwards looks at TdPoint, with a separate path for a null point when there is a single virtual header line. A null point on a supported context therefore already has a meaning there, and reusing it for this case would blur the two. With Supported false, the caller takes the branch it already has for contexts it cannot use.

So I add a StrictVirtualMembers property and a private check, ExceedsVirtualMemberLimit, which Supported consults. The check is false unless data cell semantics and strictness are both on and both lines are of a kind that can address a data cell. Only then does it count the virtual members of both lines and compare the total with two. The comparison is strictly greater than, so exactly two virtual members, whether on one line or split across both, stay accepted.

In Supported the check comes after the SupportedContext tests, joined with a short-circuiting and. A line that failed to parse may well have an incomplete member list, and I would rather not walk it when the answer is already false. The results of the two existing return statements do not otherwise change: when strictness is off, the extra operand is always true.

The constructor's fallback text, "Operation context is not supported", would be correct but unhelpful here, since the user has to learn that the number of virtual members is the problem. I put a branch between the supported case and that fallback, which logs "Operation context has more than two virtual members" under the same ErrInvalidParam number. Because the check also requires a correct data cell context, a context refused for its line types still gets the general text. For the example above with "dataCellSemantics=true;strictVirtualMembers=true", the count is three, Supported is false, TdPoint is never assigned and the specific message is logged.

ParseSettings needs more care than a second copy of the existing branch. It hands the field mDataCellSemantics straight to bool.TryParse as the out argument, and TryParse writes false when it fails. The comment there, saying that an earlier valid value is kept, is therefore wrong: "dataCellSemantics=true;dataCellSemantics=x" ends with the flag at false. That happens to be useful, because a parse failure always leaves the context without data cell semantics.

A plain second branch would break that. With "dataCellSemantics=true;strictVirtualMembers=abc" the first flag would stay true while parsing stops, probably before any line is built. Supported would then test the line types of a first line that is null, and most likely throw instead of returning false. I avoid this by parsing into two locals and assigning the properties only once every entry has been read. A bad entry of either kind then leaves both flags false, which matches what a bad dataCellSemantics value leaves behind today, and the misleading comment goes away.

For that same input the present code accepts the string, because the unknown key is ignored and only dataCellSemantics is read. Under the new code ParseSettings logs the "Setting" error with "strictVirtualMembers=abc" and returns false. This is the one case where a string that passes today is refused, and it needs a key that has no meaning yet. Unknown keys such as x=1, and entries that do not split into exactly two parts, are still skipped. Key matching still goes through ToUpper, so case does not matter for either key.

The property can be a simple auto-property, since parsing no longer needs a field to write into. It has a public setter like DataCellSemantics. Supported is computed on each read, so switching strictness on after construction affects Supported, but a point that has already been resolved stays where it is. I accept that, because the constructor resolves the point once and the setting is meant to arrive with the other parameters. I also spell out both keys in the description of the iSettings parameter, which today says only "special settings".

Tests should pin the boundary first: two virtual members with strictness on give a supported context, three give an unsupported one with a null TdPoint and the specific message, and the same three without the setting still resolve a point as now. The three should also be tried spread over both lines. Strictness without data cell semantics should have no effect. On the parsing side, I want "dataCellSemantics=true;strictVirtualMembers=abc" to report the setting error and Supported to return false without throwing.

@@ -58,6 +58,12 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a data cell context with more than two virtual members is
+		/// unsupported (true) or addresses the cell with the first two only (false).
+		/// </summary>
+		public bool StrictVirtualMembers { get; set; }
+
+		/// <summary>
 		/// <see cref="CrTdLine"/> Gets or sets the second line of the context.
 		/// </summary>
 		[SuppressMessage("Code Smell", "S4275:Getters and setters should access the expected fields", Justification = "Workaround delinting")]
@@ -97,7 +103,8 @@
 		/// <param name="iFirstLineContext">a context for the first line</param>
 		/// <param name="secondLineType">a type for the second line</param>
 		/// <param name="iSecondLineContext">a context for the second line</param>
-		/// <param name="iSettings">special settings</param>
+		/// <param name="iSettings">special settings as key=value pairs separated by semicolons: dataCellSemantics
+		/// addresses a data cell, strictVirtualMembers refuses a data cell with more than two virtual members</param>
 		public CrTdFormatOperationContext(IQueryView iQueryView, string iFirstLineType, string[] iFirstLineContext, string secondLineType, string[] iSecondLineContext, string iSettings)
 		{
 			mQueryView = iQueryView;
@@ -138,6 +145,10 @@
 			{
 				TdPoint = getTdPoint();
 			}
+			else if (ExceedsVirtualMemberLimit())
+			{
+				LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Operation context has more than two virtual members");
+			}
 			else
 			{
 				LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Operation context is not supported");
@@ -151,27 +162,38 @@
 		/// <returns></returns>
 		private bool ParseSettings(string iSettings)
 		{
+			// The flags are assigned only after every entry has been read, so an invalid value
+			// leaves both of them false.
+			bool lDataCellSemantics = false;
+			bool lStrictVirtualMembers = false;
 			if (iSettings != null)
 			{
 				string[] iSettingsParameters = iSettings.Split(';');
 				foreach (string iSettingParameter in iSettingsParameters)
 				{
 					string[] keyValuePair = iSettingParameter.Split('=');
-					// The key match ignores case and other keys are ignored; for example
-					// "dataCellSemantics=True;x=1" sets the flag to true.
+					bool lValid = true;
+					// The key match ignores case and unknown keys are ignored; for example
+					// "dataCellSemantics=True;x=1" sets only the data cell flag.
 					if (keyValuePair.Length == 2 && keyValuePair[0].ToUpper().Equals("DATACELLSEMANTICS"))
 					{
-						// An invalid value stops parsing; a value set by an earlier valid entry is
-						// kept.
-						if (!bool.TryParse(keyValuePair[1], out mDataCellSemantics))
-						{
-							LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Setting", iSettingParameter);
-							return false;
-						}
-					}
-				}
-			}
-
+						lValid = bool.TryParse(keyValuePair[1], out lDataCellSemantics);
+					}
+					else if (keyValuePair.Length == 2 && keyValuePair[0].ToUpper().Equals("STRICTVIRTUALMEMBERS"))
+					{
+						lValid = bool.TryParse(keyValuePair[1], out lStrictVirtualMembers);
+					}
+
+					if (!lValid)
+					{
+						LogError(CrExceptionHelper.ApiErrorNumber.ErrInvalidParam, "Setting", iSettingParameter);
+						return false;
+					}
+				}
+			}
+
+			DataCellSemantics = lDataCellSemantics;
+			StrictVirtualMembers = lStrictVirtualMembers;
 			return true;
 		}
 
@@ -223,10 +245,11 @@
 
 				if (FirstLine != null && SecondLine != null)
 				{
-					return FirstLine.SupportedContext && SecondLine.SupportedContext;
-				}
-
-				return FirstLine != null && FirstLine.SupportedContext;
+					// The limit is checked last, so only members of supported lines are counted.
+					return FirstLine.SupportedContext && SecondLine.SupportedContext && !ExceedsVirtualMemberLimit();
+				}
+
+				return FirstLine != null && FirstLine.SupportedContext && !ExceedsVirtualMemberLimit();
 			}
 		}
 
@@ -290,6 +313,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Determines whether strict checking refuses this data cell context for its number of virtual members.
+		/// </summary>
+		/// <returns></returns>
+		private bool ExceedsVirtualMemberLimit()
+		{
+			if (!DataCellSemantics || !StrictVirtualMembers || !IsCorrectDataCellContext())
+			{
+				return false;
+			}
+
+			int lCount = CountVirtualMembers(FirstLine);
+			if (SecondLine != null)
+			{
+				lCount += CountVirtualMembers(SecondLine);
+			}
+
+			return lCount > 2;
+		}
+
+		private int CountVirtualMembers(CrTdLine iLineContext)
+		{
+			int lCount = 0;
+			foreach (CrTdMemberLine iLine in iLineContext.Members)
+			{
+				if (iLine.MemberType == CrTdMemberLine.MEMBER_TYPE.VIRTUALMEMBER)
+				{
+					lCount++;
+				}
+			}
+
+			return lCount;
+		}
+
 		private ITableDesignSemanticPoint GetDataCellPoint()
 		{
 			ITableDesignSemanticPoint lResult = null;
@@ -297,7 +354,8 @@
 			ITableDesignOperationAddLine lVirtualLine1 = null;
 			ITableDesignOperationAddLine lVirtualLine2 = null;
 			// At most two virtual members are used, taken in order from the first line and then
-			// the second; any further virtual members are dropped.
+			// the second; any further virtual members are dropped. With StrictVirtualMembers such
+			// a context is unsupported and does not get here.
 			foreach (CrTdMemberLine iLine in FirstLine.Members)
 			{
 				if (iLine.MemberType != CrTdMemberLine.MEMBER_TYPE.VIRTUALMEMBER)
